The rounded-path helpers only offer two fixed shapes: every corner rounded, or just the two bottom corners rounded. Drawing a tab with rounded top corners, a panel with one rounded corner, or any other mix means writing yet another near-copy of the arc code. Callers should be able to say which corners to round, in any combination, and get one closed path back. A radius of zero or less should simply give a plain rectangle rather than failing. The existing all-corners and bottom-corners helpers must keep producing exactly the paths they produce today.

Today there are two path builders. CreateRoundedPath adds four quarter arcs, moving one 2*radius square from the top-left corner clockwise round the bounds, and lets GraphicsPath join the arcs with straight lines. CreateBottomRoundedPath starts with a straight top edge and then adds only the bottom-right and bottom-left arcs. Each is hard-wired to one corner set. The bottom-only variant already looks like a second copy made because a shape was needed that the first did not cover. The next shape someone needs, such as rounded top corners for a tab header, would become a third copy.

What is missing is a way to name the corners. A flags enum fits. It has one bit per corner, TopLeft, TopRight, BottomRight and BottomLeft, plus the combinations Top, Bottom and All and a None value. A caller can then write PathCorners.Top or PathCorners.TopLeft | PathCorners.BottomRight. I put the enum in the namespace next to PH rather than nesting it, so callers write the short name. I make it internal like the path methods that use it. System is already imported inside the namespace, so the Flags attribute needs nothing new.

The new builder is an overload of CreateRoundedPath that takes the corners as a third argument. The two-argument version stays untouched. An overload keeps the name callers already look for, and existing calls resolve exactly as before.

I could have generalised the existing arc-only approach by skipping the AddArc call for an unrounded corner. That fails because of how the arc-only method gets its edges. Its straight sides appear only because GraphicsPath joins each new arc to the previous point. If a corner has no arc, there is no point at that corner, and the join cuts diagonally across it. So the new method draws every edge explicitly with AddLine. Each edge is shortened at either end by that corner's rounding amount, which is radius for a rounded corner and 0 otherwise. An arc is added only where a corner is rounded. Every edge then ends exactly where the next arc or edge starts, so the figure stays closed and square corners stay square.

The arcs use the same angles and squares as the existing method. The top-right arc sweeps 270 to 360 in the square at (Right - diameter, Top), running from (Right - r, Top) to (Right, Top + r). The bottom-right arc sweeps 0 to 90 at (Right - diameter, Bottom - diameter). The bottom-left arc sweeps 90 to 180 at (Left, Bottom - diameter). The top-left arc sweeps 180 to 270 at (Left, Top) and ends at (Left + r, Top), which is where the top edge begins, so CloseFigure joins the figure without a visible seam. I keep the file's habit of moving one Rectangle named rect between corners rather than switching to the integer AddArc overload.

The path goes clockwise from the top edge: top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, top-left arc. That differs from the two-argument method, which starts at the top-left arc. For All, the enclosed shape is the same but the point list starts elsewhere. I do not route the old methods through the new one for that reason. Anyone who compares or transforms path points would see a different order, and the task requires the old helpers to give identical paths.

For a radius of zero or less, GraphicsPath.AddArc throws on a zero-sized rectangle. So the new method treats any radius of zero or less as no rounding. It clears the corner set, and every rounding amount becomes 0. The result is four plain edges forming the bounds rectangle. The old methods keep their current behaviour for such radii, since the task does not ask to change them.

I do not clamp a radius larger than half the width or height. Neither existing method clamps, and an oversized radius there already gives overlapping arcs. Quietly shrinking it only in the new method would make the three helpers disagree. When 2*radius exactly equals the height, the right or left edge becomes a zero-length line between the two arcs. AddLine accepts identical end points, so that should be harmless, but a test should still pin it.

Here is one worked case. Take bounds (0, 0, 100, 40), radius 5 and PathCorners.Top. The top edge runs from (5, 0) to (95, 0), and the top-right arc sits in (90, 0, 10, 10). The right edge runs from (100, 5) to (100, 40). With no bottom rounding, the bottom edge runs from (100, 40) to (0, 40). The left edge runs from (0, 40) to (0, 5), and the top-left arc sits in (0, 0, 10, 10), ending at (5, 0). Today no helper can produce this shape. The nearest, CreateBottomRoundedPath, rounds the opposite pair. With the same bounds and PathCorners.Bottom, the arcs land in (90, 30, 10, 10) and (0, 30, 10, 10), exactly the squares the bottom-only helper's comment gives. The outline matches that helper's, though the new path adds its own explicit edge points.

A second case: the same bounds with radius 0 and PathCorners.All. The edges run (0, 0) to (100, 0), (100, 0) to (100, 40), (100, 40) to (0, 40) and (0, 40) back to (0, 0), with no arcs, so the result is the plain rectangle. The two-argument CreateRoundedPath with radius 0 would hand AddArc a zero-sized square instead.

Beyond the new enum and method, the header comment should say that the rounded paths can round any chosen corners. The doc comments on CreateBottomRoundedPath and the two-argument CreateRoundedPath should point to the overload for other corner sets. Those comments stay accurate otherwise, so I only append to them. Nothing outside this file needs to change, because no existing signature moves.

Tests should check each single corner flag and the Top, Bottom and All combinations. For each, the path's bounds should equal the input bounds, and an unrounded corner's exact point should lie on the outline, while for a rounded corner the bounds corner point should fall outside the filled region. A test should also check that a radius of 0 or -3 gives a four-point plain rectangle and does not throw. Another should cover the exact half-height radius case. A last one should confirm that the two-argument CreateRoundedPath and CreateBottomRoundedPath still return the same point arrays as before.

@@ -1,8 +1,9 @@
 /*
  * Loads images from the calling assembly's embedded resources and tests line segments against each
  * other and against a rectangle's edges. Also builds and caches one customized CultureInfo,
- * removes regex matches from text, and creates rounded-corner GraphicsPaths. The only state shared
- * between calls is the cached culture, created on the first GetStandardCulture call.
+ * removes regex matches from text, and creates rounded-corner GraphicsPaths, either with fixed
+ * corner sets or with any chosen combination of rounded corners. The only state shared between
+ * calls is the cached culture, created on the first GetStandardCulture call.
  */
 namespace A
 {
@@ -11,6 +12,23 @@
     using System.Drawing.Drawing2D;
     using System.IO;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Names the corners that the corner-choosing CreateRoundedPath overload rounds. Values
+    /// combine with |, so TopLeft | BottomRight rounds two opposite corners.
+    /// </summary>
+    [Flags]
+    internal enum PathCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 
     public sealed class PH
     {
@@ -143,7 +161,8 @@
         /// quarter arcs in 2*radius squares at the bottom right and bottom left. GraphicsPath joins
         /// each new segment to the previous point with a line, and CloseFigure adds the left side.
         /// Example: bounds (0, 0, 100, 40) and radius 5 put the arcs in (90, 30, 10, 10) and (0,
-        /// 30, 10, 10).
+        /// 30, 10, 10). For other corner sets use the CreateRoundedPath overload that takes
+        /// PathCorners.
         /// </summary>
         internal static GraphicsPath CreateBottomRoundedPath(Rectangle bounds, int radius)
         {
@@ -163,7 +182,7 @@
         /// <summary>
         /// Adds four quarter arcs clockwise from the top-left corner. The straight sides come from
         /// GraphicsPath joining each arc to the one before it, and CloseFigure closes the left
-        /// side.
+        /// side. To round only some corners use the overload that takes PathCorners.
         /// </summary>
         internal static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
         {
@@ -180,5 +199,58 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Rounds only the corners named in corners and leaves the others square. Every edge is
+        /// drawn as an explicit line, shortened by radius at each rounded end, so a square corner
+        /// keeps its exact corner point. The path runs clockwise from the top edge. A radius of zero
+        /// or less rounds nothing and gives the plain bounds rectangle. Example: bounds (0, 0, 100,
+        /// 40), radius 5 and PathCorners.Top give a top edge from (5, 0) to (95, 0) with arcs in
+        /// (90, 0, 10, 10) and (0, 0, 10, 10).
+        /// </summary>
+        internal static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius, PathCorners corners)
+        {
+            if (radius <= 0)
+            {
+                corners = PathCorners.None;
+            }
+            int diameter = 2 * radius;
+            int topLeft = ((corners & PathCorners.TopLeft) != PathCorners.None) ? radius : 0;
+            int topRight = ((corners & PathCorners.TopRight) != PathCorners.None) ? radius : 0;
+            int bottomRight = ((corners & PathCorners.BottomRight) != PathCorners.None) ? radius : 0;
+            int bottomLeft = ((corners & PathCorners.BottomLeft) != PathCorners.None) ? radius : 0;
+            Rectangle rect = new Rectangle(bounds.Location, new Size(diameter, diameter));
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+            if (topRight > 0)
+            {
+                rect.X = bounds.Right - diameter;
+                rect.Y = bounds.Top;
+                path.AddArc(rect, 270f, 90f);
+            }
+            path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+            if (bottomRight > 0)
+            {
+                rect.X = bounds.Right - diameter;
+                rect.Y = bounds.Bottom - diameter;
+                path.AddArc(rect, 0f, 90f);
+            }
+            path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+            if (bottomLeft > 0)
+            {
+                rect.X = bounds.Left;
+                rect.Y = bounds.Bottom - diameter;
+                path.AddArc(rect, 90f, 90f);
+            }
+            path.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+            if (topLeft > 0)
+            {
+                rect.X = bounds.Left;
+                rect.Y = bounds.Top;
+                path.AddArc(rect, 180f, 90f);
+            }
+            path.CloseFigure();
+            return path;
+        }
     }
 }
